Looking up a connection by device id and listing the emulator connections each wrap their work in their own check for a missing device container, and each reads that container a second time after checking it. Simplify both so the missing-container case is handled once per lookup, on a single read, and the main path is easy to follow. Results and exceptions must stay exactly as they are.

Both lookups have the same shape today. `GetConnection` and `GetEmulatorConnections` test `this.DeviceContainer != null`, do the real work inside that block, and fall through to a separate ending for the null case. In `GetConnection` a second null test on `device` sits inside the first, so the successful return is two levels deep and the `throw` at the bottom needs a comment explaining that two different paths arrive there. The check also covers one read of `DeviceContainer` while the work uses another. It is a property, and probably asks the platform each time, so the value that was tested is not strictly the value that is used.

The null-conditional operator fits this well. In `GetConnection`, `this.DeviceContainer?.FirstOrDefault(...)` gives null either when there is no container or when no id matches, which are the two cases that already end in `DeviceNotFoundException`. One test on `device` then covers both, the failure becomes a guard, and the successful return moves to the end of the method. In `GetEmulatorConnections` the chain short-circuits as a whole when the container is null, so `ObjectsOfType`, `Where`, `Select` and `ToArray` are all skipped and `??` supplies the same `Enumerable.Empty<WP8Connection>()` as now. The array converts to `IEnumerable<WP8Connection>`, so the expression has the declared return type.

I considered one shared sequence of `ICcDevice` objects for both methods, but decided against it. The id lookup searches the container directly and casts only the match, whereas the emulator listing goes through `ObjectsOfType<ICcDevice>()`. Putting the id lookup behind that call would probably filter by type first, so a matching object that is not an `ICcDevice` would end in a different exception from the failed cast it gives today. Keeping each query as it stands avoids that, and the null handling is the only part that is truly repeated.

Take a container holding a device with id "abc" and a call to `GetConnection("ABC")`. The present code passes the container test, matches because the comparison ignores case, and returns a `WP8Connection`; the new code finds the same device on one read and returns the same thing. With "xyz", `device` is null and `DeviceNotFoundException` is thrown in both versions. With a null container, the present code skips the block and throws, while the new code gets null from the short-circuit and throws the same exception. A null `deviceId` is still rejected by `Argument.MustNotBeNull` before the container is touched.

For the emulator listing, a null container gives an empty sequence before and after, and a container with one ordinary emulator and one pseudo device flagged as an emulator gives one connection in both. Tests should pin down the null container for each method, the case-insensitive match, the unknown id and the exclusion of pseudo devices. It is also worth asserting that a lookup reads the container only once, since that is the one thing that really differs.

@@ -71,18 +71,15 @@
         {
             Argument.MustNotBeNull(deviceId, "deviceId");
 
-            if (this.DeviceContainer != null)
+            // The device id match ignores case.
+            var device = this.DeviceContainer?.FirstOrDefault(c => deviceId.Equals(c.ID, StringComparison.InvariantCultureIgnoreCase));
+            if (device == null)
             {
-                // The device id match ignores case.
-                var device = this.DeviceContainer.FirstOrDefault(c => deviceId.Equals(c.ID, StringComparison.InvariantCultureIgnoreCase));
-                if (device != null)
-                {
-                    return new WP8Connection(this.datastoreManager, this, (ICcDevice)device);
-                }
+                // Reached both when there is no container and when no device has the id.
+                throw new DeviceNotFoundException();
             }
 
-            // Reached both when there is no container and when no device has the id.
-            throw new DeviceNotFoundException();
+            return new WP8Connection(this.datastoreManager, this, (ICcDevice)device);
         }
 
         /// <summary>
@@ -93,17 +90,14 @@
         /// </returns>
         public IEnumerable<WP8Connection> GetEmulatorConnections()
         {
-            if (this.DeviceContainer != null)
-            {
-                // Pseudo devices are excluded even when flagged as emulators.
-                return this.DeviceContainer
-                    .ObjectsOfType<ICcDevice>()
-                    .Where(c => c.IsEmulator() && !c.IsPseudoDevice())
-                    .Select(d => new WP8Connection(this.datastoreManager, this, d))
-                    .ToArray();
-            }
-
-            return Enumerable.Empty<WP8Connection>();
+            // Pseudo devices are excluded even when flagged as emulators.
+            // Without a container the whole chain is skipped and the result is empty.
+            return this.DeviceContainer?
+                .ObjectsOfType<ICcDevice>()
+                .Where(c => c.IsEmulator() && !c.IsPseudoDevice())
+                .Select(d => new WP8Connection(this.datastoreManager, this, d))
+                .ToArray()
+                ?? Enumerable.Empty<WP8Connection>();
         }
 
         /// <summary>
